The recent-history window of the weighted shuffle is unreliable. If the history length is as large as the pool or larger, every value ends up blocked and the shuffle never yields a real value again. With windows of three or more, values probably do not come back in the order they were drawn. Filling the same shuffle a second time mixes the new contents into the old.

A drawn value should sit out exactly the requested number of draws, limited so that one value always stays available. Refilling should replace the contents. Draws should not search the whole history for every element.

The shuffle promises that a value just drawn stays out of play for a while and then returns. That promise rests on mIndexHistory, a plain list of element indices. Every draw asks the list whether an element is in it, and every successful draw with a history length above zero pushes the new index in and, once the list is full, drops an old one. I see three ways in which this bookkeeping breaks the promise, and all of them come from how the history is stored and set up, not from the weighted pick itself.

The worst one is starvation. Init stores historyLength as given, with no regard for how many elements there are. NextElement skips any element whose index is in the history, and an old index is dropped only inside the branch that has already chosen an element. Once every index is in the history, nothing can be chosen, so nothing is ever dropped. The method falls through to default(T) on that draw and on every later one until the history is cleared from outside.

Two elements with weights 3 and 1 and a history length of 2 show it. The first draw takes one of them and the second draw takes the other, because the list only starts dropping when its count reaches 2. On the third draw both indices are in the list, both elements are skipped, and the result is default(T). The fourth draw finds the same list. With the length limited to one less than the element count, the window becomes 1, the third draw frees nothing it needs to wait for, and the two values alternate for good.

The second problem is the order in which values come back. The code drops the entry at position 0, which is meant to be the oldest, but it does so with RemoveAtFast. Going by the name, that call probably fills the gap with the last entry instead of shifting the rest down. If so, position 0 holds the newest survivor after the first drop, and the next drop frees the wrong element.

Take a history length of 3 and draws that hit indices 0, 1, 2, 3 and 4 in turn. The list reaches 0, 1, 2. Drawing 3 drops 0 and, with the swap, leaves 2, 1, 3. Drawing 4 then drops 2, leaving 3, 1, 4. So index 2 is back in play after sitting out only two draws, while index 1, drawn earlier, is still blocked. The window should hold 2, 3 and 4 at that point. With a length of 1 or 2 the swap and the shift give the same list, which makes the fault easy to miss.

The third problem sits in Init. It appends to mElementsByHighestWeightOrder without emptying it first, while the history does get cleared. A second call therefore leaves the earlier elements in the pool, and because indices start again at 0, two different elements can share one index. Drawing either of them then blocks both. I know of a test that calls Init twice on one instance with the same contents, where the doubling stays hidden, but with different contents the old values keep turning up.

Swapping RemoveAtFast for an ordered removal would settle the order alone, and a limit on the length would settle the starvation alone. I prefer to replace the list, because the question of whether an element is in the history is also answered twice in two different ways. NextElement uses Contains, while the weight sum walks the list by hand with its own check against mHistoryLength. If those two ever disagree, the random number is scaled to a different set of elements than the one being picked from.

So the spent pile becomes a ring of indices in draw order plus a flag per element. The ring knows which entry is oldest without moving anything, and the flag answers the membership question with one array read in both places. For the five draws above, the ring goes from 0, 1, 2 to 3, 1, 2 and then to 3, 4, 2, freeing index 0 and then index 1. That leaves 2, 3 and 4 blocked, which is what the window is meant to contain.

A Queue would express the same order, but it still needs the flags beside it, and the size is fixed once Init knows it. Plain arrays fit that well and keep drawing free of allocation. Apart from the empty ones the fields start with, both arrays are created in Init only. I also consider keeping a running total of live weight, so that the sum need not be recomputed, and decide against it: the pick walks the elements anyway, so a running total is one more thing to keep in step for little gain.

The limit itself needs care at the small end. An empty pool gives a count minus one of -1, so the result has to be clamped to zero from below as well, or the array size would be negative. A single element gets a window of zero and simply repeats. A negative length also becomes zero, which matches the present check that records history only when the length is above zero. Marking an element as spent has to return early for a zero window, since the ring then has no slot to write to.

Weights stay out of this. Elements are still visited from highest weight to lowest, the comparison with element.Weight is unchanged, and the sum still adds the weight of every element outside the history. For a first Init with a window below the element count and no longer than 2, the set of blocked elements is the same as today, so the same random numbers lead to the same draws. An element of weight zero can still come up when it is the only one left in play.

One behaviour does change in a way a caller could notice. Somebody may pass a length equal to the element count and treat default(T) as the sign that everything has been drawn once. After this the shuffle goes on drawing instead. I think that use is unlikely, as the class describes recurrence and not exhaustion, but other callers of Init still have to be checked for it. An empty pool still yields default(T), and that is now the only case the final return is for.

The comments need to follow. The class summary says that the spent pile allows repeated selections of the same values first, which describes neither the present code nor the new one, so it should state the window rule and the limit. Init deserves a description, because its length parameter is no longer taken literally and because it replaces earlier contents. The element index now doubles as a position in the flag array, and that dependency should be written down where Index is declared.

Tests should pin down each of the three points. Two elements with a length of 2, and again with 5, should alternate over many draws and never give default(T). Six elements with a length of 3 should never repeat a value within any four consecutive draws. A second Init with wholly different contents should yield only the new values. The existing expectation that the fourth draw equals the first, for three elements and a window of two, continues to hold: after the third draw only the first value is free.

@@ -15,8 +15,9 @@
   /// We'll limit that scenario by ensuring that only the highest weighted items can recur until removed from the pool.
   /// 
   /// This algorithm separates the data into 2 piles; a "live" pile and a "spent" pile; each value gets
-  /// removed from the live pile and enqueued to the spent pile when accessed. This allows repeated selectons of the same values first
-  /// followed by a return to weighted selection of random values.
+  /// removed from the live pile and enqueued to the spent pile when accessed. The spent pile gives its values back oldest first, so
+  /// a value sits out as many selections as the history is long before it can recur. The spent pile never gets to hold every value,
+  /// so there is always something left to select.
   /// 
   /// Since we're in a fixed-point, discretized space, we can further guarantee that there will be no "same value in selection" if the max
   /// weight is below the maximum achieved for all other weights. This ensures that more statistically improbable events always occur
@@ -25,9 +26,16 @@
   /// </summary>
   public sealed class WeightedRandomShuffle<T>
   {
+    /// <summary>
+    /// Fills the live pile with the given contents, replacing those of any earlier call, and empties the spent pile.
+    /// </summary>
+    /// <param name="contents">The values to select from, each with its weight.</param>
+    /// <param name="historyLength">
+    /// How many selections a value sits out after it was selected. Limited to one less than the number of elements.
+    /// </param>
     public void Init(Collection<System.Tuple<T, Real>> contents, int historyLength)
     {
-      mHistoryLength = historyLength;
+      mElementsByHighestWeightOrder.Clear();
       for (int i = 0; i < contents.Count; ++i)
       {
         mElementsByHighestWeightOrder.Add(new Element(i, contents[i].Item2, contents[i].Item1));
@@ -35,8 +43,11 @@
 
       mElementsByHighestWeightOrder.Sort(sComparer);
 
-      mIndexHistory.Clear();
-      mIndexHistory.Capacity = historyLength;
+      // At least one element has to stay live, otherwise there would be nothing left to select
+      mHistoryLength = System.Math.Max(0, System.Math.Min(historyLength, contents.Count - 1));
+      mSpentIndices = new int[mHistoryLength];
+      mIsSpent = new bool[contents.Count];
+      ResetHistory();
     }
 
     public void Reset()
@@ -54,32 +65,52 @@
       for (int i = 0; i < mElementsByHighestWeightOrder.Count; ++i)
       {
         Element element = mElementsByHighestWeightOrder[i];
-        if (mIndexHistory.Contains(element.Index))
+        if (mIsSpent[element.Index])
         {
           continue;
         }
         if (weightedRandomSelection <= element.Weight)
         {
-          if (mHistoryLength > 0)
-          {
-            while (mIndexHistory.Count >= mHistoryLength)
-            {
-              mIndexHistory.RemoveAtFast(0);
-            }
-            mIndexHistory.Add(element.Index);
-          }
+          MarkSpent(element.Index);
           return element.Value;
         }
 
         weightedRandomSelection -= element.Weight;
       }
 
+      // A pool with elements always keeps one of them live, so this is for an empty pool
       return default(T);
+    }
+
+    /// <summary>
+    /// Moves an element from the live pile to the spent pile. If the spent pile is full, its oldest element becomes live again.
+    /// </summary>
+    private void MarkSpent(int index)
+    {
+      if (mHistoryLength == 0)
+      {
+        return;
+      }
+
+      if (mSpentCount == mHistoryLength)
+      {
+        mIsSpent[mSpentIndices[mNextSpentSlot]] = false;
+      }
+      else
+      {
+        ++mSpentCount;
+      }
+
+      mSpentIndices[mNextSpentSlot] = index;
+      mIsSpent[index] = true;
+      mNextSpentSlot = (mNextSpentSlot + 1) % mHistoryLength;
     }
 
     private void ResetHistory()
     {
-      mIndexHistory.Clear();
+      System.Array.Clear(mIsSpent, 0, mIsSpent.Length);
+      mSpentCount = 0;
+      mNextSpentSlot = 0;
     }
 
     private Real CalcSumOfWeightsOutsideHistoryWindow()
@@ -88,22 +119,7 @@
       // Walk through the indices from highest weight to lowest
       for (int i = 0; i < mElementsByHighestWeightOrder.Count; ++i)
       {
-        // Cull indices that come after the history length
-        bool elementInHistory = false;
-        for (int j = 0; j < mIndexHistory.Count; ++j)
-        {
-          if (j >= mHistoryLength)
-          {
-            break;
-          }
-          if (mElementsByHighestWeightOrder[i].Index == mIndexHistory[j])
-          {
-            elementInHistory = true;
-            break;
-          }
-        }
-
-        if (!elementInHistory)
+        if (!mIsSpent[mElementsByHighestWeightOrder[i].Index])
         {
           sum += mElementsByHighestWeightOrder[i].Weight;
         }
@@ -120,6 +136,7 @@
 
     public struct Element
     {
+      // Position in the contents given to Init, which is also the element's position in mIsSpent
       public readonly int Index;
       public readonly Real Weight;
       public readonly T Value;
@@ -133,7 +150,13 @@
     }
 
     private Collection<Element> mElementsByHighestWeightOrder = new Collection<Element>();
-    private Collection<int> mIndexHistory = new Collection<int>();
+    // The spent pile: a ring of element indices in the order they were selected, and a flag per element index
+    // that tells whether the element is in the ring
+    private int[] mSpentIndices = new int[0];
+    private bool[] mIsSpent = new bool[0];
+    private int mSpentCount;
+    // Slot to write next; once the ring is full, this is the slot of the oldest entry
+    private int mNextSpentSlot;
     private int mHistoryLength;
   }
 }
